Each side of SchematicComponentView has its own arrow brush, and there is no way to recolour all the arrows together. Greying out or highlighting a component's arrows for a while means assigning four brushes and then putting four earlier values back, and the defaults differ between sides. Please add an optional brush, settable from markup as ArrowOverrideBrush, that all four side brushes report while it is set. Once it is null again, each side must return to its own brush, including one assigned in the meantime. Controls that never use it must behave as they do today.

The control describes its arrows per side, and each side has a brush registered as its own dependency property. ArrowRightBrush and ArrowLeftBrush are registered with Brushes.Black, ArrowUpBrush and ArrowDownBrush with Brushes.DarkRed. The metadata for all four carries a default and nothing else, so no side knows about any other and nothing ties them together. That is fine for static colouring, but it gives no handle for a state that concerns the component as a whole.

The need shows when the colour is temporary. Say someone wants every arrow grey while a component is idle. They assign Brushes.Gray to four properties, and later they have to undo it. A plain reset to black is wrong for up and down, whose default is DarkRed, and it is wrong for any side that was given a brush of its own. So the caller has to remember four values, or know this class's defaults, just to change one visual state.

What I want is one more brush that wins over the four while it is non-null and steps aside when it is null. I call it ArrowOverrideBrush, because that is what it does: it overrides, it does not supply a default. It is a dependency property like the rest, with null as its default, so it can be set from markup, from a style or through a binding, and a control that ignores it never meets it.

The natural tool for this is value coercion. A coerce callback receives the base value of a property, meaning whatever came from a local value, a style, a binding or the default, and returns the value that readers get. The property system keeps the base value beside the coerced one. That is exactly the remembering the caller would otherwise do by hand, so the class needs no fields to store old brushes.

The other route the file suggests is to copy the shape of the Error property: a change callback that pushes values out. Here it would assign the four side brushes directly. A local assignment replaces a one-way binding on that side, and the previous brush is gone unless I save it. Using SetCurrentValue would spare the binding, but I would still have to save and restore, and a binding that updates during the override would put its own colour back in the middle of it.

A style trigger that sets the four brushes is weaker still. A local value outranks a style setter, so any instance that writes ArrowLeftBrush in its own markup would keep that colour while the other three sides change. The override has to hold no matter how a side got its brush, and coercion runs after the base value has been chosen, so it does hold.

I also consider a softer meaning, where the shared brush fills in only for sides that nobody has set. The coerce callback is handed a value, not where it came from, so Brushes.Black assigned on purpose looks the same as the Black default. Guessing between the two would be surprising. A full override has one rule that fits in a sentence, and it serves the temporary highlight, which is the case that is awkward now.

The parts are small. CoerceArrowBrush returns the override if there is one and the base value otherwise, and all four registrations share it. Their defaults stay as they are, and the change callback slot in that metadata is passed as null, since the sides still need no reaction of their own. ArrowOverrideBrushChanged calls CoerceValue on each of the four properties, because a property is not coerced again merely because another one it reads has changed.

Take an instance that sets no brushes. Under the present lines it reads Black for right and left and DarkRed for up and down, and turning them all grey takes four assignments. Under the new lines, setting ArrowOverrideBrush to Brushes.Gray makes all four read Gray. Setting it to null gives Black, Black, DarkRed and DarkRed again, because those defaults are still the base values and the callback hands them straight back.

Take a second instance with ArrowLeftBrush set to Brushes.Blue, an override of Brushes.Gray, and then Brushes.Green assigned to ArrowLeftBrush while the override is active. With the present registrations alone, the last assignment is simply what the left side reads. With the new ones, the left side keeps reading Gray, since assigning runs the coercion too, and once the override is cleared it reads Green. The Blue is superseded as it would be normally, and the later assignment is not lost.

Null needs some care on both sides. The comment on ArrowRightBrush says a side may be null and the getter then returns null, and that stays true with no override: CoerceArrowBrush passes a null base value through. With an override set, such a side reads the override, and it goes back to null afterwards. A null override always means no override, so it cannot be used to blank every arrow. Brushes.Transparent does that job, being an ordinary non-null brush.

Order of assignment does not matter either. Markup may set the override before or after the side brushes. If it comes first, each later side assignment is coerced as it happens; if it comes last, the change callback coerces all four. An untouched default is not coerced when it is merely read, but the callback covers that case, because CoerceValue works on a property that still has its default. The sender check in CoerceArrowBrush follows the as-cast with a null check that this class already uses for Error, and hands back the base value for anything else.

Several comments stop being accurate and have to move along. The header says the class reacts only to Error. The note on ArrowRightBrush promises null back after null is assigned, and the note on the up and down defaults speaks of an instance that sets no brush, which now has to account for the override as well. The arrows are drawn by the markup, which probably binds to the four side brushes; if so it picks up the new values without any change, though that still has to be checked there.

A test, run on an STA thread since this is a WPF control, should pin the four defaults with no override, the same Gray from all four with one, and the return to two Black and two DarkRed after null. It should cover the Blue, Gray, Green sequence in both orders of assignment, and a side that is explicitly null. One more check is worth having: a one-way binding on a side whose source changes during the override should show the new source value after clearing, since surviving bindings are a main reason for choosing coercion.

@@ -3,8 +3,10 @@
  * styles and bindings can set them. For each of four sides (right, left, up, down) there are three
  * arrow flags named Out, In and Bi plus a brush. It also has four text lines, format strings for
  * three of them, a count, a command with its parameter, an icon, an active flag and a row height.
- * The class itself reacts only to Error, whose change callback restyles the drop shadow of the
- * SchematicButton element created in the constructor.
+ * One further brush, ArrowOverrideBrush, can stand in for the four side brushes at once.
+ * The class itself reacts to two properties: Error, whose change callback restyles the drop shadow
+ * of the SchematicButton element created in the constructor, and ArrowOverrideBrush, whose change
+ * callback makes the four side brushes work out their values again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Brush is a reference type, so SetValue accepts null and the getter then returns null
-        /// rather than the Black default.
+        /// rather than the Black default. While ArrowOverrideBrush is set, this and the other three
+        /// side brushes return that brush instead; the value assigned here is kept and comes back
+        /// once the override is null again.
         /// </summary>
         public Brush ArrowRightBrush
         {
@@ -101,7 +105,7 @@
         /// </summary>
         public static readonly DependencyProperty ArrowRightBrushProperty =
             DependencyProperty.Register("ArrowRightBrush", typeof(Brush), typeof(SchematicComponentView),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, null, CoerceArrowBrush));
 
         #endregion
 
@@ -159,7 +163,7 @@
 
         public static readonly DependencyProperty ArrowLeftBrushProperty =
             DependencyProperty.Register("ArrowLeftBrush", typeof(Brush), typeof(SchematicComponentView),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, null, CoerceArrowBrush));
 
         #endregion
 
@@ -216,13 +220,13 @@
         }
 
         /// <summary>
-        /// Up and down default to DarkRed, unlike left and right: an instance that sets no brush
-        /// reads Black from ArrowLeftBrush and ArrowRightBrush but DarkRed from ArrowUpBrush and
-        /// ArrowDownBrush.
+        /// Up and down default to DarkRed, unlike left and right: an instance that sets neither a
+        /// side brush nor ArrowOverrideBrush reads Black from ArrowLeftBrush and ArrowRightBrush
+        /// but DarkRed from ArrowUpBrush and ArrowDownBrush.
         /// </summary>
         public static readonly DependencyProperty ArrowUpBrushProperty =
             DependencyProperty.Register("ArrowUpBrush", typeof(Brush), typeof(SchematicComponentView),
-                new PropertyMetadata(Brushes.DarkRed));
+                new PropertyMetadata(Brushes.DarkRed, null, CoerceArrowBrush));
 
         #endregion
 
@@ -282,7 +286,57 @@
 
         public static readonly DependencyProperty ArrowDownBrushProperty =
             DependencyProperty.Register("ArrowDownBrush", typeof(Brush), typeof(SchematicComponentView),
-                new PropertyMetadata(Brushes.DarkRed));
+                new PropertyMetadata(Brushes.DarkRed, null, CoerceArrowBrush));
+
+        #endregion
+
+        #region ArrowOverrideBrush Property
+
+        /// <summary>
+        /// Change callback for ArrowOverrideBrush. The property system does not know that the side
+        /// brushes depend on the override, so each of them has to be told to coerce its value
+        /// again.
+        /// </summary>
+        private static void ArrowOverrideBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // CoerceValue also works for a side that still has its default, so a control that never
+            // set a side brush follows the override as well.
+            sender.CoerceValue(ArrowRightBrushProperty);
+            sender.CoerceValue(ArrowLeftBrushProperty);
+            sender.CoerceValue(ArrowUpBrushProperty);
+            sender.CoerceValue(ArrowDownBrushProperty);
+        }
+
+        /// <summary>
+        /// Coerce callback shared by the four side brushes. WPF keeps the base value apart from the
+        /// coerced one, so local values, styles and bindings on a side survive the override and
+        /// nothing has to be saved here.
+        /// </summary>
+        private static object CoerceArrowBrush(DependencyObject sender, object baseValue)
+        {
+            var c = sender as SchematicComponentView;
+            if (c == null) return baseValue;
+            // Without an override the base value passes through untouched, even when it is null.
+            return c.ArrowOverrideBrush ?? baseValue;
+        }
+
+        /// <summary>
+        /// While this is not null, all four side brushes return it, whatever they were set to; a
+        /// side brush assigned in the meantime shows only after the override is null again. Null
+        /// means no override, so use a transparent brush to blank the arrows.
+        /// </summary>
+        public Brush ArrowOverrideBrush
+        {
+            get { return (Brush)GetValue(ArrowOverrideBrushProperty); }
+            set { SetValue(ArrowOverrideBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The null default leaves every side with its own brush until a caller sets an override.
+        /// </summary>
+        public static readonly DependencyProperty ArrowOverrideBrushProperty =
+            DependencyProperty.Register("ArrowOverrideBrush", typeof(Brush), typeof(SchematicComponentView),
+                new PropertyMetadata(null, ArrowOverrideBrushChanged));
 
         #endregion
 
